When a swing run goes wrong, the player body gives no clue why. A press that catches nothing and a catch refused because the bar was already caught both look the same in play. The smooth-catch streak is decided by an angle nobody can see. A run that ends shows neither the object hit nor the speed, and a star left uncollected says nothing. Anyone tuning stages or smooth scoring needs an opt-in, per-player console trace of these decisions, off by default so normal play stays quiet. A missing goal object should also be reported clearly.

The player body makes a handful of decisions every run, and almost all of them are silent. In Update a mouse press only leads anywhere when obstacleMaker.IsCatchable returns true for the current position; when it returns false, nothing at all happens. CatchObstacle can then refuse the bar by returning early when lastCatchedBarNumber is not below obstacleMaker.CurrentIndex, and again nothing is reported. From the outside a "dead" press and a "double" press look the same, and so does a press that really is out of range.

Smooth scoring has the same gap. ShowSmooth samples rigid.velocity, waits three frames, samples again and compares Vector3.Angle(from, to) against 25. Only the resulting streak reaches scoreEffect.ShowSmooth. The angle itself, which is the number that matters when someone is deciding whether 25 is a fair threshold, is thrown away. Since the game compares MaxSmoothCount against challenge targets and against half a stage's bar count for the excellent result, being able to see why a catch did or did not count is useful.

The end of the run is opaque as well. OnCollisionEnter2D decides between clear and game over from the components on whatever it hit, and it quietly writes an unlock key to PlayerPrefs when the object carries AnotherGoal. None of that leaves a trace: not the name of the object, not the position, not the impact speed. In _Goal the glide loop can end for two different reasons, being within 0.1 in x or running past the half-second deadline, and again you cannot tell which. Also, FindObjectOfType<Goal>() is dereferenced straight away, so a scene without a Goal fails with a bare NullReferenceException inside a coroutine. Finally, OnTriggerEnter2D only destroys and scores a star when OnCatchStar has a subscriber, so a star can be touched and left in place with no explanation.

I want one opt-in switch on the component and one small helper that everything goes through. A serialized private bool, off by default, means existing scenes and prefabs behave exactly as now. Only someone debugging a stage ticks it in the inspector. The helper returns at once when the switch is off. Otherwise it prefixes every message with "[Player]", the frame number and the seconds since the run began, then passes the component as context so clicking the console line selects the right body. That matters because the game can spawn several player clones for the skin showcase. Seconds are measured from startTime only when isGameStarted is set, so anything before launch reads 0.

I considered sprinkling Debug.Log calls directly, guarded by the flag or by a compile symbol. A single helper keeps the prefix and the frame and time stamp uniform and keeps each call site down to one line. A compile symbol would also remove the ability to turn tracing on in a device build for one player object only. I also considered logging on every frame of Move, but that would flood the console while the button is held. The interesting moments are the transitions, so I log catch, release, refusal, smooth check, collision outcome, star pickup and the goal glide, and nothing per frame.

To report how long a bar was held, the component needs to remember when the catch happened. I add two private fields, the frame and the time of the last catch, set in CatchObstacle right after obstacle.Catch(). ReleaseObstacle then reports the bar number, frames held, seconds held, velocity and speed before it clears anything. The comment above that block needs to say that it reports first, then clears. ReleaseObstacle is reached from two places, a mouse release and the end-of-run drop in Update, and the one message covers both.

For the refused catch the message names both numbers. If bar 3 was the last caught and obstacleMaker.CurrentIndex is still 3, today the press does nothing visible. With tracing on the console reads "Catch refused: bar 3 is not past the last caught bar 3". When IsCatchable is false, Update gains an else branch that logs the press position. The existing comment about IsCatchable gating the attempt stays true. A successful catch logs the bar index, the body position, the catch point position (read the same way Move reads it, through CatchPoint.transform.position) and the velocity at the moment of attaching.

The smooth check logs the angle to one decimal, both velocity samples, the verdict, the streak and the best streak. It logs just before scoreEffect.ShowSmooth, so the numbers are the ones the effect shows. Take a catch with velocity (5, 0) before and (0, 5) three frames later. The angle is 90. Today the streak silently drops to 0. With tracing on, the line shows 90.0 degrees, "not smooth, streak reset", streak 0. A catch from (5, 0) to (5, 1) turns by about 11.3 degrees, which is under 25, so the streak grows by one and the log says so. The bar number in this message is lastCatchedBarNumber as it stands three frames later. That is normally the bar that started the check, because a second catch within three frames would need a release and a new press.

For collisions, the clear branch logs after GameClear() returns, because endTime is only set there and ClearSeconds is meaningful only afterwards. The message names the object, the position, the clear time and the best smooth streak. The game-over branch logs the object name, position, relative impact velocity and whether a bar was being held. It does this before OnGameOver() runs, since subscribers may tear the scene down. The AnotherGoal branch also records which unlock key was stored. That only names a key the stage already defines and changes nothing about what is written.

In _Goal, a missing Goal gets an unconditional Debug.LogError. This is a scene setup fault, not tracing, so it should show even with the switch off. The coroutine is not changed to stop there, though. It still fails at the first goal.transform access exactly as today, and the error line now explains what happened. When the goal exists, the glide start is logged. After the loop, the message depends on the same condition the loop tests: diff.x still above 0.1 means the deadline ended it. Note that diff.x is the capped gap. With the goal 4 units ahead the first frame sees diff.x 2 and velocity.x 5, and if half a second passes before the gap closes below 0.1, the trace says the deadline ended it with the capped gap it last saw. A goal already behind the body gives a negative diff.x, which exits on the first pass and is reported as within reach. That matches how the loop treats it.

The star trace logs pickups inside the existing branch, before OnCatchStar fires. An else branch reports a star that was touched but left in place because nothing is subscribed. Destroy is deferred to the end of the frame, so reading the star's name after calling it is safe.

Nothing that callers rely on changes. The public events, ClearSeconds, MaxSmoothCount, IsGoalJumping, SetSkin, SetTrail, GameStart, GoalJump and GoalFlag keep their signatures and behaviour. No PlayerPrefs key or saved value changes. The new serialized field defaults to false, so existing scenes load with tracing off.

A play-mode test should pin three things. First, with the switch off, a full run produces no "[Player]" console output. Second, with it on, a repeated press on an already-caught bar produces exactly one refusal line naming both indices. Third, a scene without a Goal yields the error line before the coroutine's exception. A smooth-check test can drive velocities so the angle falls on either side of 25 and expect the matching verdict text.

@@ -59,6 +59,30 @@
     int continueSuccessCount = 0;
     public int MaxSmoothCount { get; set; }
 
+    /// <summary>
+    /// When ticked in the inspector, the run writes a console line for each catch, refused catch,
+    /// release, smooth check, collision outcome, star and goal glide. Off by default so normal
+    /// play stays quiet.
+    /// </summary>
+    [SerializeField] private bool logDiagnostics = false;
+
+    /// <summary>
+    /// Frame and time of the latest catch, kept only to report how long a bar was held.
+    /// </summary>
+    int catchFrame;
+    float catchTime;
+
+    void Log(string message)
+    {
+        if (!logDiagnostics)
+        {
+            return;
+        }
+
+        float runSeconds = isGameStarted ? Time.time - startTime : 0f;
+        Debug.Log(string.Format("[Player] frame {0} t={1:F2}s {2}", Time.frameCount, runSeconds, message), this);
+    }
+
     void Awake()
     {
         rigid = GetComponent<Rigidbody2D>();
@@ -107,6 +131,14 @@
     IEnumerator _Goal()
     {
         Goal goal = FindObjectOfType<Goal>();
+        if (goal == null)
+        {
+            Debug.LogError("[Player] Run cleared but no Goal is in the scene, so the glide into the goal cannot run.", this);
+        }
+        else
+        {
+            Log(string.Format("Gliding to goal at {0} from {1}", (Vector2)goal.transform.position, (Vector2)transform.position));
+        }
 
         // Steers toward the goal for at most half a second. The x gap is capped at 2, so x speed
         // tops out at 5: a goal 4 units ahead gives diff.x 2 and velocity.x 5. The loop stops once
@@ -121,6 +153,10 @@
 
             yield return null;
         } while (diff.x > 0.1f && Time.time < deadline);
+
+        Log(diff.x > 0.1f
+            ? string.Format("Goal glide hit its deadline with capped x gap {0:F2}", diff.x)
+            : string.Format("Goal glide ended within 0.1 in x (gap {0:F2})", diff.x));
 
         rigid.velocity = Vector2.zero;
         rigid.angularVelocity = 0;
@@ -216,6 +252,10 @@
             {
                 CatchObstacle(obstacleMaker.GetNextObstacle(transform.position));
             }
+            else
+            {
+                Log("Press ignored: no catchable obstacle from " + (Vector2)transform.position);
+            }
         }
 
         if (isCatching && Input.GetMouseButtonUp(0))
@@ -226,8 +266,12 @@
 
     void ReleaseObstacle()
     {
-        // Clears the joint, rope line and held obstacle, then replaces any spin with a fixed
-        // positive spin impulse.
+        // Reports the release, clears the joint, rope line and held obstacle, then replaces any
+        // spin with a fixed positive spin impulse.
+        Log(string.Format("Released bar {0} after {1} frames ({2:F2}s) with velocity {3}, speed {4:F2}",
+            lastCatchedBarNumber, Time.frameCount - catchFrame, Time.time - catchTime,
+            rigid.velocity, rigid.velocity.magnitude));
+
         joint.enabled = false;
         joint.connectedBody = null;
         catchingObstacle = null;
@@ -266,6 +310,8 @@
     {
         if (lastCatchedBarNumber >= obstacleMaker.CurrentIndex)
         {
+            Log(string.Format("Catch refused: bar {0} is not past the last caught bar {1}",
+                obstacleMaker.CurrentIndex, lastCatchedBarNumber));
             return;
         }
 
@@ -281,6 +327,12 @@
         trailRenderer.enabled = true;
         obstacle.Catch();
 
+        catchFrame = Time.frameCount;
+        catchTime = Time.time;
+        Log(string.Format("Caught bar {0} at {1}, catch point {2}, velocity {3}",
+            lastCatchedBarNumber, (Vector2)transform.position,
+            (Vector2)obstacle.CatchPoint.transform.position, rigid.velocity));
+
         SoundManager.Instance.Kaze.Play();
         SoundManager.Instance.Success.Play();
     }
@@ -307,6 +359,11 @@
             continueSuccessCount = 0;
         }
 
+        Log(string.Format("Smooth check for bar {0}: velocity turned {1:F1} degrees ({2} -> {3}), {4}; streak {5}, best {6}",
+            lastCatchedBarNumber, angle, from, to,
+            angle < 25 ? "smooth" : "not smooth, streak reset",
+            continueSuccessCount, MaxSmoothCount));
+
         scoreEffect.ShowSmooth(continueSuccessCount);
     }
 
@@ -330,6 +387,9 @@
         {
             isGameClear = true;
             GameClear();
+
+            Log(string.Format("Cleared on '{0}' at {1} in {2:F2}s, best smooth streak {3}",
+                collision.gameObject.name, (Vector2)transform.position, ClearSeconds, MaxSmoothCount));
         }
         else
         {
@@ -339,9 +399,13 @@
                 // Reaching this object stores a 1 under its UnlockKey in PlayerPrefs, but the run
                 // still ends as a game over.
                 PlayerPrefs.SetInt(anotherGoal.UnlockKey, 1);
+                Log("Reached '" + collision.gameObject.name + "', stored unlock key " + anotherGoal.UnlockKey);
             }
 
             isGameOver = true;
+            Log(string.Format("Game over on '{0}' at {1}, impact velocity {2}, {3} a bar",
+                collision.gameObject.name, (Vector2)transform.position, collision.relativeVelocity,
+                isCatching ? "holding" : "not holding"));
             OnGameOver();
         }
     }
@@ -357,8 +421,14 @@
 
                 SoundManager.Instance.GetStar.Play();
 
+                Log("Collected star '" + collision.gameObject.name + "' at " + (Vector2)transform.position);
+
                 OnCatchStar();
             }
+            else
+            {
+                Log("Star '" + collision.gameObject.name + "' touched but left in place: nothing listens to OnCatchStar");
+            }
         }
     }
 }
